The test that reopens the settings window after a save only checks the language box and the Save button. A saved language that reached the buttons but missed the title, list columns, combo items, labels or tab pages would still pass. The check should cover every kind of control a live choice relabels. It should also confirm that saving a second language replaces the first one.

Today SavedLanguageIsAppliedWhenTheWindowOpens opens a window, chooses English, saves, disposes it and opens a second window. It then asserts two things: the language box reads "English" and BtSave reads "Save". ChoosingALanguageRelabelsTheWindow is much stricter. Its comment says one array compare covers the form title, a button, a list view column header, the first combo item and a label, and that leaving any of these kinds untranslated fails it. It also checks the TabProgrammes page. The startup path probably reaches its translation through a different call than the combo box's change event. A gap there, such as tab pages or combo items being relabelled only when the user picks a language, would slip past the saved-language test unnoticed.

I want the reopened window held to the same standard. I could copy the five-element array literal from the first test, but then two tests would each carry their own list of which controls count. Instead I add a small static helper, Texts, next to Choose. It takes a form and returns the title, the BtSave text, the first ListAutoRefresh column header, item 0 of ComboVisualResolutionMode and the LblSecondsNoTrans text, looking each control up with Sandbox.Find as the rest of the file does. The existing test fetches these controls once and reuses them across three choices, so I leave it as it is and use the helper only where each window is fresh.

For English I reuse the expected values already pinned in the first test: "AutoFrequency Settings", "Save", "From", "Show all resolutions." and "seconds.". I also check "Media players" on TabProgrammes, because tab pages sit inside a TabControl's own Controls and are the likeliest to be missed. Before this change, a second window with a translated BtSave but a French title would pass. After it, that window fails on the first array element, since "AutoFrequency Paramétrages" is not "AutoFrequency Settings".

The second gap is overwriting. With only one save, the test cannot tell "the saved language is applied" apart from "the first language ever written sticks". So in the second window I choose Polski, save again and open a third window. That window must show "Polski" in the language box and the Polish texts already known from the first test: "AutoFrequency Ustawienia", "Zapisz", "Od", "Pokaż wszystkie rozdzielczości." and "sekund.". Choose sets SelectedItem, which raises the change event, so no extra call is needed before PerformClick. Each window sits in its own using block, so the next one reads only the saved configuration inside the same sandbox.

I do not assert Polish text for the tab page, because no Polish value for it is pinned anywhere. Guessing one would make the test brittle rather than stricter. The existing comment about disposing the first window stays true. The new comments state why the wider compare and the second save are there. No existing assertion is loosened: the BtSave check becomes the second element of the array compare.

@@ -19,6 +19,16 @@
             // Setting SelectedItem raises the combo box's change event as a user choice would, so
             // the window relabels itself without a further call.
             Sandbox.Find<ComboBox>(form, "CmbLangueNoTrans").SelectedItem = language;
+        }
+
+        static string[] Texts(Form form)
+        {
+            // The same kinds of control that the relabelling test compares: the form title, a
+            // button, a list view column header, the first combo item and a label.
+            return new[] { form.Text, Sandbox.Find<Button>(form, "BtSave").Text,
+                Sandbox.Find<ListView>(form, "ListAutoRefresh").Columns[0].Text,
+                (string)Sandbox.Find<ComboBox>(form, "ComboVisualResolutionMode").Items[0],
+                Sandbox.Find<Label>(form, "LblSecondsNoTrans").Text };
         }
 
         [Fact]
@@ -72,7 +82,22 @@
                 {
                     form.Show();
                     Assert.Equal("English", Sandbox.Find<ComboBox>(form, "CmbLangueNoTrans").Text);
-                    Assert.Equal("Save", Sandbox.Find<Button>(form, "BtSave").Text);
+                    // The saved language reaches every kind of control a live choice relabels,
+                    // not only the buttons.
+                    Assert.Equal(new[] { "AutoFrequency Settings", "Save", "From", "Show all resolutions.", "seconds." },
+                        Texts(form));
+                    Assert.Equal("Media players", Sandbox.Find<TabPage>(form, "TabProgrammes").Text);
+                    // Saving another language replaces the earlier choice instead of keeping the
+                    // first one written.
+                    Choose(form, "Polski");
+                    Sandbox.Find<Button>(form, "BtSave").PerformClick();
+                }
+                using (var form = new AutoFrequencySettings.AutoFrequencySettings())
+                {
+                    form.Show();
+                    Assert.Equal("Polski", Sandbox.Find<ComboBox>(form, "CmbLangueNoTrans").Text);
+                    Assert.Equal(new[] { "AutoFrequency Ustawienia", "Zapisz", "Od", "Pokaż wszystkie rozdzielczości.", "sekund." },
+                        Texts(form));
                 }
             }
         }
